A page that listens for data monitor updates is called back the moment each batch arrives, even when it is in no state to react, for instance while the user is halfway through editing. It can only react anyway or drop the batch.

Let a page ask its handler to hold updates back for a while and later receive everything it missed in a single callback, in order of arrival. The page's own updates must still be left out, and held updates must survive a failed callback. A page that never asks for this must see no difference.

Handle drops the updates that this same user, page type and unique id produced, and passes the rest to OnUpdate straight away. There is no state between the filter and the callback. The page therefore has no say in when it is told: whenever something survives the filter, the callback is due at once.

That timing is set by the sender. DataMonitorListener raises a PageUpdateEvent with whatever updates it has, and it probably does so whenever the monitor reports, without knowing what any page is doing. A page in the middle of an edit has to refresh under the user's hands or ignore the callback. If it ignores it, the event is gone, because nothing keeps a copy.

Each page could build its own queue inside its callback, but then every page would repeat the same list, lock and flush. OnUpdate is also a settable property, so a page could swap in a callback that does nothing. That loses updates, and setting it to null makes Handle throw InvalidOperationException as soon as one update survives. The handler already exists per page and already knows which updates matter to it, so holding belongs there.

I want two operations, Pause and Resume, and a readable IsPaused. Pause only sets the flag. Handle filters as before, then looks at the flag: if it is set, the surviving updates go to the end of a list and the method returns; otherwise delivery goes ahead. Resume takes the list, clears the flag and passes the whole list on in one PageUpdateEvent. One event is better than replaying each raise, since a page coming back from a pause most likely wants to refresh once.

Take two raises as an example. The first carries A and B, where A comes from this handler's own user, page type and unique id, and B from someone else. The second carries C, also from someone else. Today the page gets a callback with B and then another with C. With a pause before the first raise there is no callback for either, the held list is B, C, and Resume makes one callback whose AllUpdates is B, C. Without a pause the outcome is the same two callbacks as today.

Filtering stays at arrival and does not move to Resume. The match uses a creator string derived from AuditIdentity, and the handler's properties such as PageType can be set from outside. If the filter ran at the end of a pause, a change made in between would alter which updates count as the page's own. Filtering first also keeps the list short, because the page's own updates never enter it, and a raise with nothing left still ends at the null result.

Raises may well come from a different thread than the one that pauses the page, so the flag and the list need a common lock. I do not want to hold that lock while OnUpdate runs: a callback that waits for another thread, which in turn is inside Handle, would deadlock. So Handle releases it before delivering, and Resume swaps in an empty list under the lock and calls back outside it. The callback then also owns the list it receives, and nothing is appended to it later.

This leaves two small races that I accept. A raise that has passed the flag check just before Pause still reaches the page once. A raise that arrives right after Resume clears the flag may reach the page alongside the held event. Without a pause, two overlapping raises already have no lock between them, so that is no weaker than the present behaviour. Closing the second race would need a further state for a delivery in progress, which seems too much here. A comment on Resume says so.

Failure needs care, because Resume has emptied the list by the time the callback runs. If the callback throws, I put the held updates back at the front of the list, ahead of anything that has arrived since, set the flag again and let the exception through. The next Resume then offers them once more. A callback that fails halfway can see the same updates twice, which I prefer to losing them. Setting the flag matters: otherwise the updates would sit in the list while newer ones went straight past them.

The check for a missing callback moves with delivery into a shared private method, Deliver. When the handler is not paused it throws under the same condition and with the same text as now. When it is paused, Handle does not check, so a page may detach its callback during the pause and attach another before resuming. If it is still missing at Resume and something is held, the same exception comes out there, and the failure path keeps the updates. With nothing held, Resume returns quietly.

Calling back into the handler from OnUpdate also works. A callback that calls Pause during a Resume sets the flag after it was cleared, and it stays set. A nested Resume finds the new, empty list and returns. The one cost I see is memory: the list has no upper limit, so a page that pauses and never resumes keeps collecting for as long as the handler is subscribed. Dropping updates quietly would defeat the purpose, so I leave that with the page.

Tests should pin the example above with its single callback and the order B, C, and that a paused raise holding only the page's own updates leads to no callback on Resume. One test should let the callback throw on Resume, then check that IsPaused is true and that a second Resume delivers the same updates ahead of one raised in between. Another should resume with OnUpdate set to null, expect InvalidOperationException, attach a callback and receive the updates. Finally, a handler that is never paused should get one callback per raise.

@@ -3,7 +3,8 @@
  * handler builds an Id from page type, user name, position id when positive and unique id when
  * given, and keeps the identity data for filtering. Handle drops the updates that this same user,
  * page type and unique id produced. It passes the rest in a new event to the OnUpdate callback and
- * does nothing when none remain.
+ * does nothing when none remain. While the page has paused the handler, the rest is held back and
+ * goes to OnUpdate in one event, in order of arrival, when the page resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             AllUpdates = updates;
         }
 
+        // The updates of one raise or, after a pause, everything the handler held meanwhile.
         public List<DataMonitorUpdate> AllUpdates { get; set; }
     }
 
@@ -32,6 +34,13 @@
         public string Id { get; set; }
         public string UniqueId { get; private set; }
         public WebHovedMenyEnum PageType { get; set; }
+        // True from Pause until Resume, and again when Resume fails to deliver.
+        public bool IsPaused { get; private set; }
+
+        // Guards IsPaused and _heldUpdates; never held while OnUpdate runs.
+        private readonly object _holdLock = new object();
+        private List<DataMonitorUpdate> _heldUpdates = new List<DataMonitorUpdate>();
+
         public PageUpdateEventHandler(AnsattIdentity identity, AuditIdentity auditIdentity, WebHovedMenyEnum pageType, string uniqueId, Action<PageUpdateEventHandler, PageUpdateEvent> onUpdate)
         {
             Identity = identity;
@@ -55,6 +64,49 @@
      
         public Action<PageUpdateEventHandler, PageUpdateEvent> OnUpdate { get; set; }
 
+        // From here on, updates that survive the filter are held instead of passed to OnUpdate.
+        public void Pause()
+        {
+            lock (_holdLock)
+            {
+                IsPaused = true;
+            }
+        }
+
+        // Passes everything held to OnUpdate in one event; does not call it when nothing is held.
+        // An update raised on another thread meanwhile is delivered on its own and may overlap.
+        // If delivery throws, the handler is paused again and keeps the updates for the next
+        // Resume.
+        public void Resume()
+        {
+            List<DataMonitorUpdate> held;
+            lock (_holdLock)
+            {
+                held = _heldUpdates;
+                _heldUpdates = new List<DataMonitorUpdate>();
+                IsPaused = false;
+            }
+            if (held.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Deliver(new PageUpdateEvent(held));
+            }
+            catch
+            {
+                lock (_holdLock)
+                {
+                    // In front of anything that has been held since.
+                    _heldUpdates.InsertRange(0, held);
+                    IsPaused = true;
+                }
+                throw;
+            }
+        }
+
         public void Handle(PageUpdateEvent evt)
         {
             PageUpdateEvent sanitizedEvent = GetSanitizedEvent(evt);
@@ -62,8 +114,22 @@
             {
                 return;
             }
-            // Checked only after filtering, so a missing callback throws only when at least one
-            // update survives.
+            lock (_holdLock)
+            {
+                if (IsPaused)
+                {
+                    _heldUpdates.AddRange(sanitizedEvent.AllUpdates);
+                    return;
+                }
+            }
+
+            Deliver(sanitizedEvent);
+        }
+
+        private void Deliver(PageUpdateEvent sanitizedEvent)
+        {
+            // Checked only after filtering and outside a pause, so a missing callback throws only
+            // when at least one update is due for delivery.
             if (OnUpdate == null)
             {
                 throw new InvalidOperationException("OnUpdate handler missing!");
@@ -75,7 +141,8 @@
         private PageUpdateEvent GetSanitizedEvent(PageUpdateEvent evt)
         {
             // Updates are matched against the creator string derived from this handler's audit
-            // identity.
+            // identity. This happens on arrival, so held updates are not filtered again when the
+            // page resumes.
             string createdByForUpdate = DataMonitorUpdate.GetCreatedByFromAuditIdentity(AuditIdentity);
             List<DataMonitorUpdate> sanitized = evt.AllUpdates
                 .Where(x =>
@@ -100,7 +167,7 @@
                 })
                 .ToList();
 
-            // Returning null tells Handle to skip the callback entirely.
+            // Returning null tells Handle to stop there: nothing is delivered and nothing is held.
             if (sanitized.Count == 0)
             {
                 return null;
